Stepping through MS/MS scans in the viewer only moves one scan index at a time, always to precursor 0. There is no way to jump to the next or previous time the same precursor was fragmented, or to select every scan of that precursor at once. When a precursor is picked repeatedly across a run, the user has to walk through every scan in between. The selection should support stepping to the neighbouring scan whose precursor m/z matches the current one within a ppm tolerance, and selecting all such scans with the usual add and toggle rules.

The selection holds (MS2 index, precursor index) pairs in a sorted set. Navigation is purely positional. SelectNextScan takes the first selected pair's MS2 index, adds one, clamps it to Ms2Count - 1 and selects that single scan with precursor 0. SelectPreviousScan does the same going down, clamped at 0. Nothing in these methods looks at what the scans contain, even though the class already has access through RawFileLayer to GetMs2ParentMz and GetMs2Time, which GetSelectionInRectangle uses.

In shotgun data the same precursor is often fragmented several times over a run: dynamic exclusion expires, charge states repeat, or co-eluting features are picked again. Comparing those spectra is a common task. Today the user has to step through every unrelated scan between two picks, or draw a rectangle in the heat map around the right m/z band, which also catches unrelated precursors close in mass. The missing piece is a content-based notion of "same precursor", and that belongs in this class because it already owns next/previous navigation and the add/toggle selection semantics.

I define "same precursor" as a parent m/z within a tolerance given in parts per million of the reference scan's parent m/z. Ppm is the natural unit for mass accuracy, and a fixed Dalton window would behave differently at 400 and at 1200 m/z. The reference is the scan of the first selected pair, selection.Min.Item1. That matches how SelectNextScan and SelectPreviousScan already pick their starting point, so the two kinds of navigation agree on what "the current scan" is when several pairs are selected. GetMs2ParentMz takes only an MS2 index, so the precursor byte of the reference pair does not affect the comparison.

I add three public operations. SelectNextScanWithSameParent and SelectPreviousScanWithSameParent move to the nearest matching scan in either direction. SelectScansWithSameParent gathers every matching scan and passes the list through the existing Select, so it gets exactly the same replace/add/toggle behaviour and the same "did it change" result that callers already use from Select. I considered giving SelectNextScan a tolerance argument instead. That would change a method that ShotgunMs2SpectrumViewer calls today with one argument, and it would mix two different meanings of "next" into one method. Separate methods leave every existing call untouched.

The tolerance is a parameter, and the parameter order follows the file's convention of ending with the RawFileLayer. A default-valued parameter would have to come last and break that order, so I expose a public constant, DefaultParentMzTolerancePpm, set to 10. Callers that have no setting of their own can pass it.

The step methods share a private helper. It starts from the reference index and walks by +1 or -1 while the index stays in 0 to Ms2Count - 1. On the first match it calls the existing SelectScan, which leaves a single pair with precursor 0, just as the index-based navigation does. The helper returns a bool. When nothing matches, or nothing is selected, the selection is left exactly as it is and the method returns false. This differs on purpose from SelectNextScan, which falls back to scan 0 without a selection and clamps at the ends. Jumping to an arbitrary scan when no match exists would lose the user's place, and the return value lets the viewer tell the user there is no further occurrence.

The comparison sits in a static IsSameParent: reference > 0 and |mz - reference| <= reference * tolerancePpm * 1e-6. The reference > 0 test covers scans whose parent m/z is probably reported as 0 when it is unknown; without it, every zero-m/z scan would match every other one. NaN on either side fails both comparisons, so such scans never match. A negative tolerance yields an empty window, and nothing matches, not even the reference itself.

For SelectScansWithSameParent the reference scan always matches itself when its m/z is valid and the tolerance is not negative, so the gathered list is empty only when the reference m/z is invalid or the tolerance is negative. In that case I return false before calling Select. Otherwise Select with add and toggle both false would clear the whole selection because of a bad reference, and that would be a surprising side effect. With toggle set, the reference pair (index, 0) is itself in the list and gets removed when it is selected. That follows Select's documented toggle rule, and I keep it rather than special-casing it.

An example. Take five scans with parent m/z 500.25, 612.30, 500.253, 700.00 and 500.40, with (0,0) selected. Today SelectNextScan selects (1,0), the 612.30 scan. With a 10 ppm tolerance the window around 500.25 is ±0.0050025. SelectNextScanWithSameParent skips scan 1, accepts scan 2 (difference 0.003), selects (2,0) and returns true. Calling it again from scan 2 uses 500.253 as the reference. Scans 3 and 4 differ by far more than 0.005, so it returns false and (2,0) stays selected. SelectPreviousScanWithSameParent from (0,0) finds nothing below index 0 and returns false. SelectScansWithSameParent from (0,0), with add and toggle false, replaces the selection with {(0,0), (2,0)} and returns true. Scan 4, 0.15 away, is left out.

Cost: each step reads at most Ms2Count parent m/z values, and the select-all reads all of them once. That is linear, and GetMs2InRectangle probably does comparable work already, so I don't add an index by m/z. The reference moves with each step, so a long chain of picks whose m/z drifts slightly can still be followed one hop at a time. The select-all uses one fixed reference, which is the more predictable choice for a batch operation.

I update the class summary to mention that the selection can be navigated by precursor, and each new public member gets a doc comment stating its no-op case. Nothing existing changes: Select, SelectInRectangle, GetSelectionInRectangle, the four index-based navigation methods and ClearSelection keep their signatures and behaviour. So the heat-map data class, the spectrum plot, the spectrum viewer and the existing test keep compiling and seeing the same results. Wiring the new operations to keys or menu items in ShotgunMs2SpectrumViewer is a separate step.

Tests should use a stub RawFileLayer with known parent m/z values like those above, or whatever test helper the test project probably already has. They should check: stepping forward and backward across non-matching scans; the false return with the selection unchanged at both ends and with an empty selection; the exact ppm boundary (a difference equal to the window matches); a reference m/z of 0 matching nothing; and SelectScansWithSameParent under replace, add and toggle, including the returned change flag.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The MS/MS scans selected in the viewer, as (MS2 index, precursor index) pairs kept in
-    /// ascending order.
+    /// ascending order. Besides stepping by index, the selection can move to, or gather, the scans
+    /// whose precursor m/z matches that of the first selected scan within a ppm tolerance.
     /// </summary>
     public class Ms2Selection
     {
         private readonly SortedSet<Tuple<int, byte>> selection = new SortedSet<Tuple<int, byte>>();
+
+        /// <summary>
+        /// Default tolerance, in parts per million, for deciding that two MS/MS scans share a precursor.
+        /// </summary>
+        public const double DefaultParentMzTolerancePpm = 10.0;
 
         public bool Any()
         {
@@ -60,6 +66,33 @@
         }
 
         /// <summary>
+        /// Selects every scan whose precursor m/z lies within tolerancePpm of the first selected scan's,
+        /// with the same add and toggle rules as Select. Returns whether the selection changed; without a
+        /// selection, or when the first selected scan has no valid precursor m/z, nothing happens.
+        /// </summary>
+        public bool SelectScansWithSameParent(double tolerancePpm, bool add, bool toggle, RawFileLayer rawFile)
+        {
+            if (!Any())
+            {
+                return false;
+            }
+            double reference = rawFile.GetMs2ParentMz(selection.Min.Item1);
+            List<Tuple<int, byte>> pairs = new List<Tuple<int, byte>>();
+            for (int i = 0; i < rawFile.Ms2Count; i++)
+            {
+                if (IsSameParent(reference, rawFile.GetMs2ParentMz(i), tolerancePpm))
+                {
+                    pairs.Add(new Tuple<int, byte>(i, 0));
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+            return Select(pairs, add, toggle, rawFile);
+        }
+
+        /// <summary>
         /// The selected pairs whose precursor m/z and scan time lie in the rectangle.
         /// </summary>
         public List<Tuple<int, byte>> GetSelectionInRectangle(double mzMin, double mzMax, float rtMin, float rtMax,
@@ -94,6 +127,24 @@
             SelectScan(Any() ? Math.Max(selection.Min.Item1 - 1, 0) : rawFile.Ms2Count - 1);
         }
 
+        /// <summary>
+        /// Selects the nearest scan after the first selected one whose precursor m/z lies within tolerancePpm
+        /// of it. Returns false, leaving the selection as it is, when there is no selection or no such scan.
+        /// </summary>
+        public bool SelectNextScanWithSameParent(double tolerancePpm, RawFileLayer rawFile)
+        {
+            return StepToScanWithSameParent(1, tolerancePpm, rawFile);
+        }
+
+        /// <summary>
+        /// Selects the nearest scan before the first selected one whose precursor m/z lies within tolerancePpm
+        /// of it. Returns false, leaving the selection as it is, when there is no selection or no such scan.
+        /// </summary>
+        public bool SelectPreviousScanWithSameParent(double tolerancePpm, RawFileLayer rawFile)
+        {
+            return StepToScanWithSameParent(-1, tolerancePpm, rawFile);
+        }
+
         private void SelectScan(int ms2Index)
         {
             selection.Clear();
@@ -102,5 +153,29 @@
                 selection.Add(new Tuple<int, byte>(ms2Index, 0));
             }
         }
+
+        private bool StepToScanWithSameParent(int step, double tolerancePpm, RawFileLayer rawFile)
+        {
+            if (!Any())
+            {
+                return false;
+            }
+            int start = selection.Min.Item1;
+            double reference = rawFile.GetMs2ParentMz(start);
+            for (int i = start + step; i >= 0 && i < rawFile.Ms2Count; i += step)
+            {
+                if (IsSameParent(reference, rawFile.GetMs2ParentMz(i), tolerancePpm))
+                {
+                    SelectScan(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameParent(double reference, double mz, double tolerancePpm)
+        {
+            return reference > 0 && Math.Abs(mz - reference) <= reference * tolerancePpm * 1e-6;
+        }
     }
 }
